Reading a unit system's ID is part of every value conversion, yet each read costs a full method call for what is only a stored value. Creating a system is similarly heavier than it needs to be: it makes several extra calls to store three values, and creating the first one also sets up all the predefined systems, even if nobody uses them. Please make these paths as cheap as a plain field read or store, because conversions run in bulk. IDs, names, the remove-allowed setting and all public members must stay exactly as they are.

The class is small: it holds an ID, a name and a flag, and forwards two queries to the repository. Its cost therefore lies in how those few members are reached. Today every accessor, both query methods, the instance constructor and the static constructor carry MethodImplOptions.NoInlining. That attribute orders the JIT to emit a real call even where the body is a single load, so reading ID can never collapse into a field read at the call site.

ID is the member where this matters most. The conversion code passes CurrentSystem.ID to the repository to look up the standard unit for each value it converts or formats, so the getter runs at least once per converted value. A Guid is sixteen bytes, and returning it from a call that may not be inlined means copying it out of the callee as well as paying for the call itself. One such call is tiny, but it repeats for every value in a table or a simulation series, and it buys nothing.

Nothing in these bodies needs a frame of its own. None of them inspects the call stack or asks for the calling assembly; they load a value, store a value or pass arguments on. So I can drop the attribute from all of them and leave the decision to the JIT. With the last use gone, the import of System.Runtime.CompilerServices has no purpose either, and I remove it rather than leave a stray using behind.

The constructor has the same problem in another form. It assigns ID, Name and RemoveAllowed through private setters, each of them also barred from inlining, so building one system makes three calls to store three values. These values are only ever set there. I move them to readonly fields, fID, fName and fRemoveAllowed, with the f prefix the repository already uses for its own fields. Construction becomes three direct stores, the getters return the fields, and the compiler now guarantees that a system cannot change after it is built.

I could keep the auto-properties and only strip the attribute. In an optimised build the getter would probably end up equally cheap, so the readonly fields are not the main source of the gain. I still prefer them because they make the constructor free of accessor calls whatever the JIT decides, and they let Systemeinheiten hand its own ID to the repository straight from the field. An attribute that demands aggressive inlining is the opposite extreme; it depends on the framework version being targeted, and bodies this short should not need it.

The second cost is the explicit static constructor. Its mere presence gives the type precise initialisation: the runtime must run it before the first instance is created or the first static member is touched. Building a system from loaded data therefore creates all five predefined systems first, parsing five Guid strings on the way, even if the program never asks for any of them. Code compiled before that point may also have to carry an initialisation check wherever it constructs a system or reads one of the static fields.

Moving those five objects into field initialisers removes the explicit static constructor, and the C# compiler then marks the type so that only access to a static field demands initialisation. Creating an instance no longer does. The moment of initialisation becomes less strict, which would be dangerous if the initialisers had side effects or depended on other state. They do not: the constructor ignores its repository argument, stores three values and never touches UnitConvert.Repository. Running it earlier, later or not at all cannot be noticed, and the runtime still guarantees that it runs only once.

The ids are the part I must not disturb. The present comment says that they have to match the System entries in the data file and that altering one detaches a built-in system from stored data. I keep the Guid strings literally as they are, including the lower-case digits in some of them, instead of switching to the numeric Guid constructor. The numeric form would skip the parsing, but that happens once per process, and retyping five identifiers as bytes is a poor risk for so little. The warning moves next to the fields, since that is where the ids now live.

Internes_System makes a good first example. Today the static constructor builds it with the id 72DF9BE2-4E39-4168-ABE9-0D7813F1BD9D, the name "Internes_System" and false for removal, and reading its ID is always a call that returns that Guid. Afterwards the field initialiser passes the same four arguments, and reading ID yields the same Guid from fID, through a getter the JIT is free to fold into the caller.

For a second example, take a new system built with some fresh id, the name "Custom", true and null. Today, if it is the first use of the type, five other systems are created beforehand, and then three setter calls store the values. Afterwards the three values go directly into the fields and the predefined systems need not exist yet. In both cases Name gives "Custom" and RemoveAllowed gives true, and the null repository is accepted because the argument is not stored.

I leave the repository queries alone. It would be tempting to remember the result of GetAssignedUnits per quantity, since that lookup probably costs more than the accessors do. But assignments can probably be changed through the repository, and a remembered list would then go stale without any signal reaching this class. Groessen and Systemeinheiten keep asking on every call; they lose only the inlining ban, and in Systemeinheiten the local variable that did nothing but carry the result to the return.

Tests should pin what must not move: the ID, Name and RemoveAllowed of each predefined system, written out as literals, and the fact that reading the same static field twice gives the same instance. A further case should build a system with a null repository and read back all three values. I would not assert on timing, because such a test is fragile. The one difference anyone could observe is that an inlined method may no longer have its own frame in a stack trace, which is normal for an optimised build.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Runtime.CompilerServices;
     using QuareTix.Common.UnitConversion.Internal;
 
     /// <summary>
@@ -12,47 +11,74 @@
     public class UnitSystem
     {
         #region Predefined systems
+        // Built-in systems have fixed ids and RemoveAllowed false; their ids must match the
+        // System entries in the data file for their assigned units to be found. Altering an id
+        // detaches the built-in system from data already stored under it.
+        //
+        // They are set by field initializers on purpose: an explicit static constructor would
+        // force all of them to be built before the first instance of this class is created.
+
         /// <summary>
         /// Internal. Computer metric/SI system. Not allowed to change.
         /// </summary>
-        public static readonly UnitSystem Internes_System;
+        public static readonly UnitSystem Internes_System = new UnitSystem(
+            new Guid("{72DF9BE2-4E39-4168-ABE9-0D7813F1BD9D}"), "Internes_System", false, null);
 
         /// <summary>
         /// SI. Not allowed to change.
         /// </summary>
-        public static readonly UnitSystem SI_Groessen;
+        public static readonly UnitSystem SI_Groessen = new UnitSystem(
+            new Guid("{2DFE8F5F-1810-4f37-884B-FCABCF2AEE32}"), "SI_Groessen", false, null);
 
         /// <summary>
         /// PV US system. Not allowed to change.
         /// </summary>
-        public static readonly UnitSystem PV_US_System;
+        public static readonly UnitSystem PV_US_System = new UnitSystem(
+            new Guid("{60B3CAA5-CDA8-44AA-9960-053D3165BB44}"), "PV_US_System", false, null);
 
         /// <summary>
         /// PVSOL. Not allowed to change.
         /// </summary>
-        public static readonly UnitSystem PVSOL;
+        public static readonly UnitSystem PVSOL = new UnitSystem(
+            new Guid("{16565F52-44F7-11DB-9BED-0002E3D84e55}"), "PVSOL", false, null);
 
         /// <summary>
         /// GeoTSOL. Not allowed to change.
         /// </summary>
-        public static readonly UnitSystem GeoTSOL;
+        public static readonly UnitSystem GeoTSOL = new UnitSystem(
+            new Guid("{F2F1B1A8-4618-11DB-9BE8-0002E3D84E55}"), "GeoTSOL", false, null);
         #endregion
 
         #region Fields
+        // Assigned once in the constructor. ID is read for every converted value, so the
+        // accessors stay trivial and the JIT is left free to inline them.
+        private readonly Guid fID;
+        private readonly String fName;
+        private readonly Boolean fRemoveAllowed;
+
         /// <summary>
         /// This UnitSystem's ID
         /// </summary>
-        public Guid ID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public Guid ID
+        {
+            get { return fID; }
+        }
 
         /// <summary>
         /// This UnitSystem's name
         /// </summary>
-        public String Name { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public String Name
+        {
+            get { return fName; }
+        }
 
         /// <summary>
         /// Indicates whether this UnitSystem may be removed. 
         /// </summary>
-        public Boolean RemoveAllowed { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public Boolean RemoveAllowed
+        {
+            get { return fRemoveAllowed; }
+        }
         #endregion
 
         #region Systemproperties
@@ -60,7 +86,6 @@
         /// Returns all Quantities (Groessen).
         /// </summary>
         /// <returns>All defined Quantities.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<Quantity> Groessen()
         {
             // Every system returns the same full quantity set from the repository; the list is not
@@ -75,12 +100,10 @@
         /// </summary>
         /// <param name="groesseId">The quantity id.</param>
         /// <returns>The assigned units.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<AssignedUnit> Systemeinheiten(Guid groesseId)
         {
             // Filtering by this system's ID and the quantity is left to the repository.
-            IEnumerable<AssignedUnit> list = UnitConvert.Repository.GetAssignedUnits(ID, groesseId);
-            return list;
+            return UnitConvert.Repository.GetAssignedUnits(fID, groesseId);
         }
         #endregion
 
@@ -91,31 +114,13 @@
         /// <param name="name">The name.</param>
         /// <param name="removeAllowed">if set to <c>true</c> [remove allowed].</param>
         /// <param name="unitConverterRepository">The unit converter repository.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public UnitSystem(Guid id, String name, bool removeAllowed, IUnitConverterRepository unitConverterRepository)
         {
             // The repository argument is not stored; the instance uses the global
             // UnitConvert.Repository instead.
-            ID = id;
-            Name = name;
-            RemoveAllowed = removeAllowed;
-        }
-
-        /// <summary>
-        /// Initializes the <see cref="UnitSystem"/> class.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static UnitSystem()
-        {
-            // Built-in systems have fixed ids and RemoveAllowed false; their ids must match the
-            // System entries in the data file for their assigned units to be found.
-            Internes_System = new UnitSystem(new Guid("{72DF9BE2-4E39-4168-ABE9-0D7813F1BD9D}"), "Internes_System", false, null);
-            SI_Groessen = new UnitSystem(new Guid("{2DFE8F5F-1810-4f37-884B-FCABCF2AEE32}"), "SI_Groessen", false, null);
-            PV_US_System = new UnitSystem(new Guid("{60B3CAA5-CDA8-44AA-9960-053D3165BB44}"), "PV_US_System", false, null);
-            // These ids are fixed identifiers; altering one detaches the built-in system from data
-            // already stored under it.
-            PVSOL = new UnitSystem(new Guid("{16565F52-44F7-11DB-9BED-0002E3D84e55}"), "PVSOL", false, null);
-            GeoTSOL = new UnitSystem(new Guid("{F2F1B1A8-4618-11DB-9BE8-0002E3D84E55}"), "GeoTSOL", false, null);
+            fID = id;
+            fName = name;
+            fRemoveAllowed = removeAllowed;
         }
     }
 }
